Today the role data class can say only one thing about a particular user: whether they are 'Administrador'. For anyone else the answer is a bare false, so a screen or rule that depends on another role has nothing to ask. We want callers to be able to check a user against any role by its description, and to find out which role a user has, by number and description. The administrator check and the role list must keep working exactly as they do for current callers.

The only question the class answers about one user is ValidaUsuarioAdministrador. The role it tests for is a literal inside the SQL text, so the method takes a user id and nothing else. The query itself is already general: it finds one nRol by cDescripcion and compares it with the nRol of the user's row in CTL_Usuarios. Only the fixed word 'Administrador' limits it. The header comment confirms the range: one administrator check and a list of roles from a stored procedure, which says nothing about who holds which.

I want two additions that belong together. The first is a check that takes the description as an argument. The second is a read that returns the user's nRol and cDescripcion. The check suits a rule that already knows which role it needs. The read suits a screen that has to display the role, which otherwise would have to try every description in turn. For the check, I turn the literal into a second parameter, @cDescripcion, and keep ValidaUsuarioAdministrador as a one-line call that passes "Administrador". Copying the whole method for each role would repeat the connection handling and an almost identical query every time.

I could also answer the administrator question from the new read, by comparing the returned description in C#. I prefer not to. The present query picks a single nRol with TOP 1 and compares in the database, under the database's own collation. A C# string comparison could disagree on letter case or trailing spaces, and two roles sharing a description would be treated differently. Keeping the subquery in place leaves the existing answer alone. The one difference is that the description now arrives as a Unicode string parameter instead of a literal, which should not matter for a plain word like this one.

Take user 7 with nRol 3, where role 3 is described as 'Supervisor'. Under the present lines the administrator query returns bit 0, so the result is false and that is all a caller can learn. Under the new lines the same call still gives false, the check with "Supervisor" gives true, and the read gives one row holding 3 and 'Supervisor'. If user 7 has the administrator's nRol instead, the administrator check returns true before and after.

A description that matches no role makes the subquery yield NULL, so the equality fails and the check returns false, just as happens today when no 'Administrador' role exists. For the read I use an inner join, so an unknown user id, or a user whose nRol has no row in CTL_Roles, gives an empty table that still has its two columns. A DataTable carries that "no role" case without an invented marker value, and it matches what ObtenerRoles returns. nUsuario is probably the key of CTL_Usuarios, so I expect at most one row, though that still has to be checked.

N_Roles in the business layer calls ValidaUsuarioAdministrador with the user id and ObtenerRoles with no arguments, and both signatures stay as they are. It will probably want its own pass-through methods later, but that is separate work. The header comment and the note above the query both need new wording, since they speak only of 'Administrador'. Tests should pin down the administrator answer for a user with and without that role, the general check with a matching, a different and a non-existent description, and the read for a known and an unknown user id.

@@ -1,7 +1,7 @@
 /*
- * Answers two role questions against the database. It checks, with an inline parameterized query,
- * whether a user id holds the role described as 'Administrador', and it lists the roles from a
- * stored procedure. Each call opens and closes its own connection.
+ * Answers role questions against the database. Inline parameterized queries check whether a user
+ * id holds the role with a given description, such as 'Administrador', and read the role a user id
+ * has. A stored procedure lists the roles. Each call opens and closes its own connection.
  */
 using EvvoNor.Entidades;
 using System;
@@ -14,21 +14,49 @@
     {
         public bool ValidaUsuarioAdministrador(int nUsuario)
         {
+            return ValidaUsuarioRol(nUsuario, "Administrador");
+        }
+
+        public bool ValidaUsuarioRol(int nUsuario, string cDescripcion)
+        {
             bool result;
             SqlConnection conexion = new SqlConnection();
             try
             {
                 conexion = Conexion.ObtenerInstancia().CrearConexion();
-                // The subquery picks one nRol whose cDescripcion is 'Administrador'. If none
+                // The subquery picks one nRol whose cDescripcion equals @cDescripcion. If none
                 // exists it yields NULL, the equality fails and the query returns bit 0. For
                 // example, user 7 whose nRol equals that role gets bit 1, which Convert.ToBoolean
                 // turns into true.
-                string consultaQuery = "IF EXISTS(SELECT 1 FROM CTL_Usuarios WITH (NOLOCK) WHERE nUsuario=@nUsuario AND nRol=(SELECT TOP 1 nRol FROM CTL_Roles WITH (NOLOCK) WHERE cDescripcion='Administrador')) SELECT CAST(1 AS bit ) ELSE SELECT CAST(0 AS bit)";
+                string consultaQuery = "IF EXISTS(SELECT 1 FROM CTL_Usuarios WITH (NOLOCK) WHERE nUsuario=@nUsuario AND nRol=(SELECT TOP 1 nRol FROM CTL_Roles WITH (NOLOCK) WHERE cDescripcion=@cDescripcion)) SELECT CAST(1 AS bit ) ELSE SELECT CAST(0 AS bit)";
+                SqlCommand command = new SqlCommand(consultaQuery, conexion);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@nUsuario", nUsuario);
+                command.Parameters.AddWithValue("@cDescripcion", cDescripcion);
+                conexion.Open();
+                result = Convert.ToBoolean(command.ExecuteScalar());
+            }
+            catch(Exception ex) { throw ex; }
+            finally { if(conexion.State == ConnectionState.Open) { conexion.Close(); } }
+
+            return result;
+        }
+
+        // Returns nRol and cDescripcion of the user's role. The table is empty when the user does
+        // not exist or its nRol has no row in CTL_Roles.
+        public DataTable ObtenerRolUsuario(int nUsuario)
+        {
+            DataTable result = new DataTable();
+            SqlConnection conexion = new SqlConnection();
+            try
+            {
+                conexion = Conexion.ObtenerInstancia().CrearConexion();
+                string consultaQuery = "SELECT r.nRol, r.cDescripcion FROM CTL_Usuarios u WITH (NOLOCK) INNER JOIN CTL_Roles r WITH (NOLOCK) ON r.nRol=u.nRol WHERE u.nUsuario=@nUsuario";
                 SqlCommand command = new SqlCommand(consultaQuery, conexion);
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@nUsuario", nUsuario);
                 conexion.Open();
-                result = Convert.ToBoolean(command.ExecuteScalar());
+                result.Load(command.ExecuteReader());
             }
             catch(Exception ex) { throw ex; }
             finally { if(conexion.State == ConnectionState.Open) { conexion.Close(); } }
